When items sit in the queue but the constraint rejects all of them, a consumer in WaitForQueuedItem does not sleep. It keeps retaking the lock and rechecking the list, which burns a full core for as long as the items stay rejected. There is also no way to wake waiting consumers when the predicate's answer changes, such as when a running job finishes and a queued job becomes allowed to run. Consumers should sleep until something could change the outcome. That means an added item, a replaced Constraint, or an explicit call to a new public `ReevaluateConstraint()` method.

The consumer loop in WaitForQueuedItem takes the list lock and looks for an item. Without a constraint it takes the item at index 0. With a constraint it calls `m_ItemQueue.Find(m_Constraint)` and then `m_ItemQueue.Remove(item)`. Only in the empty-list branch does it call `m_ItemInQueueSignaler.Reset()`. After releasing the lock it calls `WaitOne` if nothing was taken. The comment there says the wait exists "so we don't take 100% cpu", but the wait only blocks when the event has been reset, and that happens only when the list is empty.

Take a list that holds one item A, where the predicate rejects A. `Find` returns null and `Remove(null)` returns false, so nothing changes and `item` stays null. The event was set when A was enqueued and has not been reset since, because the list never became empty. `WaitOne` therefore returns at once and the loop starts again. The consumer alternates between the lock and a signalled event until another thread enqueues something the predicate accepts. Every pass also contends for the lock with producers and with other consumers.

The second gap follows from the comment "find next item though the ones that match our requirements of allowed to run". The predicate probably depends on state outside the queue, such as how many jobs are running now. When that state changes, nothing tells the consumers. The busy loop hides this today because it rechecks constantly. Once consumers really sleep while items are rejected, something has to wake them when the predicate might answer differently. Three events can do that: an item is added, the Constraint property is replaced, or the outside state behind the predicate changes. The queue cannot observe the last one, so it needs a public call that callers make for that case.

One option is to keep the ManualResetEvent and reset it in both cases, when the list is empty and when nothing is accepted. Resetting under the lock on a non-empty list works for a new enqueue, because Set happens after the add and after the reset. It is awkward for the other two wake-up causes, though. Each would need its own Set outside the lock, and the event remains a second synchronisation object tied to the lock only by the order of calls.

The list object is already the lock every member uses, so its monitor can serve as the condition variable. `Monitor.Wait(m_ItemQueue)` releases the lock and sleeps in one atomic step. When it returns, the lock is held again. A producer that adds an item and calls `Monitor.PulseAll(m_ItemQueue)` inside the same lock cannot slip between a consumer's failed check and its sleep, because the consumer holds the lock across both. The comments about reset ordering become unnecessary. The manual-reset event, its creation in the constructor, and the Set in EnqueueItem all go away. The field is private, so the JobQueue subclass in the tests cannot depend on it.

I use PulseAll rather than Pulse. Consumers do not all want the same thing: an item added for one consumer's predicate may be rejected by another, and a single Pulse could wake the wrong one and leave the right one asleep. Several consumers wake, retest under the lock, and all but one go back to sleep. That is the same behaviour the manual-reset event gave, since one Set woke every waiter.

WaitForQueuedItem now holds the lock for its whole loop. In the loop it tries to take an accepted item and returns it if there is one. Otherwise it calls Monitor.Wait. I move the take into a private helper, TakeAcceptedItem, which must be called with the lock held. The helper returns the oldest item when m_Constraint is null, the first accepted item otherwise, or null when nothing qualifies. That includes the empty list, so emptiness no longer needs its own branch.

In the helper I replace `Find` plus `Remove(item)` with `FindIndex` plus `RemoveAt(index)`. `Remove` drops the first element that `Equals` the found item. If a queued type overrides Equals, an earlier rejected item equal to the accepted one could be the one removed, leaving the accepted item behind while the caller gets a reference the list no longer tracks correctly. Removing by index removes exactly the element that was tested. For the no-constraint case, `RemoveAt(0)` does the same thing with the oldest item.

The existing `catch (InvalidOperationException)` with `Thread.SpinWait(5)` should stay. It probably guards against a predicate that disturbs the list while `Find` is enumerating it. In the old loop, a caught exception led to a pass through the still-set event and another try after the lock had been released. The helper reports this through an out flag, retry. WaitForQueuedItem then spins for 5 iterations and calls `Monitor.Wait(m_ItemQueue, 0)`. A zero timeout gives up the lock and retakes it at once. Producers get a chance to run, and the consumer never sleeps on a transient failure.

The Constraint setter currently assigns without a lock, and the comment on m_Constraint says so. I make the setter take the list lock, assign, and PulseAll. Waiting consumers then retest under the new predicate, and any queued item it accepts is taken right away rather than after the next enqueue. Because the consumer reads m_Constraint only while holding the lock, the predicate cannot change partway through one take. The comment on the field has to be rewritten to say this. The getter can stay unlocked, because reading a reference is atomic.

For outside state, I add a public `ReevaluateConstraint()` that takes the lock and calls PulseAll. Callers must invoke it by name, for example when a job finishes. It is cheap when nobody is waiting. A predicate may even call it re-entrantly, because the monitor is reentrant and pulsing while holding the lock is allowed.

EnqueueItem keeps its shape. It still makes the clone for the event arguments before queuing, and it still calls OnItemAdded outside the lock, so handlers do not run under it. The PulseAll moves inside the lock, right after the add. The file header describes the event-based protocol and must be rewritten for the monitor, including the three causes that wake consumers. The doc comment on WaitForQueuedItem says "Waits for a link item to be queued", which is vague, so I make it describe what the method now guarantees. RemoveEnqueuedItems, Count and CurrentlyEnqueuedFiles need no change. Emptying the list cannot make an item acceptable, so clearing does not need a pulse.

With the earlier example, list [A] and a predicate that rejects A, the new loop reaches FindIndex, gets -1, returns null with retry false, and the consumer sleeps in Monitor.Wait without using CPU. When a producer enqueues B and the predicate accepts it, PulseAll wakes the consumer, which gets the lock back. FindIndex returns 1, B is removed and returned, and the list is [A] again. If the caller later changes outside state so that A becomes acceptable and calls ReevaluateConstraint, a waiting consumer wakes, FindIndex returns 0, and A is taken. With no constraint and an empty list, behaviour matches today: the consumer sleeps until the first enqueue and then takes item 0.

A test built on the JobQueue subclass should cover these points. Start a consumer thread on a queue whose constraint rejects the only queued job, and check that the thread is still blocked after a short delay. Then set Constraint to a predicate that accepts the job, and check that the consumer returns that job within a bounded wait. A second case should drive the predicate from a flag, flip the flag, call ReevaluateConstraint, and expect the consumer to return. A third case should check that enqueuing an accepted job behind a rejected one hands over the accepted job and leaves the rejected one in Count.

@@ -1,9 +1,12 @@
 /*
  * Holds items in a locked list that producers fill and consumer threads drain. A consumer takes
  * the first item that an optional predicate accepts, or the oldest item when no predicate is set.
- * EnqueueItem adds an item under the list lock, sets a manual-reset event and calls OnItemAdded.
- * WaitForQueuedItem loops: it takes an item under the same lock, or resets the event when the list
- * is empty and blocks on it. The list object is the lock every member uses.
+ * EnqueueItem adds an item and pulses every waiting consumer under the list lock, then calls
+ * OnItemAdded. WaitForQueuedItem takes an item under the same lock, or waits on the lock's monitor
+ * when no queued item is accepted, which releases the lock while it sleeps. Consumers are woken
+ * again when an item is added, when the Constraint is replaced, and when ReevaluateConstraint
+ * reports that something the predicate depends on has changed. The list object is the lock every
+ * member uses.
  */
 using System;
 using System.Collections;
@@ -16,16 +19,9 @@
     public class ConstraintBasedQueue<T> : IConsumerProducerQueue<T> where T : class, ICloneable
     {
         /// <summary>
-        /// Stays signalled after an enqueue until a consumer finds the list empty, so one Set can
-        /// wake several waiting consumers.
-        /// </summary>
-        private readonly ManualResetEvent m_ItemInQueueSignaler;
-
-
-
-        /// <summary>
-        /// The setter takes no lock; WaitForQueuedItem reads the field on each pass, so a new
-        /// predicate applies from the next take.
+        /// Written by the setter and read by consumers under the list lock, so a predicate cannot
+        /// change in the middle of a take. Replacing it wakes every waiting consumer, so a predicate
+        /// that accepts a queued item takes effect without waiting for the next enqueue.
         /// </summary>
         private Predicate<T> m_Constraint;
         private List<T> m_ItemQueue;
@@ -37,13 +33,21 @@
             Log = log;
             m_ItemQueue = new List<T>();
             m_Constraint = constraintCheck;
-            m_ItemInQueueSignaler = new ManualResetEvent(false);
         }
 
         public Predicate<T> Constraint
         {
             get { return m_Constraint; }
-            set { m_Constraint = value; }
+            set
+            {
+                lock (m_ItemQueue)
+                {
+                    m_Constraint = value;
+                    // A new predicate may accept items the old one rejected, so every waiting
+                    // consumer looks at the list again.
+                    Monitor.PulseAll(m_ItemQueue);
+                }
+            }
         }
 
         public virtual List<T> CurrentlyEnqueuedFiles
@@ -94,65 +98,83 @@
             lock (m_ItemQueue)
             {
                 m_ItemQueue.Add(itemToAdd);
-            }
-            // Set only after the add has finished under the lock, so a consumer that reset the
-            // event on an empty list is still woken.
-            m_ItemInQueueSignaler.Set();
+                // Pulsing under the lock cannot be missed: a consumer that found nothing to take
+                // was already waiting on the monitor when this lock was granted, and any other
+                // consumer checks the list after the item is in it.
+                Monitor.PulseAll(m_ItemQueue);
+            }
             OnItemAdded(e);
             return true;
         }
 
 
         /// <summary>
-        /// Waits for a link item to be queued
-        /// </summary>
-        /// <returns></returns>
+        /// Waits until a queued item is accepted by the constraint, or any item when no constraint
+        /// is set, and removes it from the queue. While nothing is accepted the caller sleeps on the
+        /// list's monitor instead of polling.
+        /// </summary>
+        /// <returns>The item taken from the queue</returns>
         public T WaitForQueuedItem()
         {
-            T item;
-            do
-            {
-                item = null;
-
-                lock (m_ItemQueue)
-                {
-                    if (m_ItemQueue.Count != 0)
+            lock (m_ItemQueue)
+            {
+                while (true)
+                {
+                    bool retry;
+                    var item = TakeAcceptedItem(out retry);
+                    if (item != null)
+                        return item;
+                    if (retry)
                     {
-                        try
-                        {
-                            // find next item though the ones that match our requirements of allowed to run
-                            if (m_Constraint == null)
-                            {
-                                item = m_ItemQueue[0];
-                            }
-                            else
-                            {
-                                // Find returns the first item in list order that the predicate
-                                // accepts, so items it rejects stay queued while later matching
-                                // items are taken.
-                                item = m_ItemQueue.Find(m_Constraint);
-                            }
-                            m_ItemQueue.Remove(item);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            item = null;
-                            Thread.SpinWait(5);
-                        }
+                        // Give up the lock briefly so other threads can run, then look again
+                        // without sleeping.
+                        Thread.SpinWait(5);
+                        Monitor.Wait(m_ItemQueue, 0);
+                        continue;
                     }
-                    else
-                    {
-                        // Resetting under the lock while the list is empty means a later enqueue,
-                        // which takes the same lock, sets the event after this reset and wakes the
-                        // waiter.
-                        m_ItemInQueueSignaler.Reset();
-                    }
-                }
-                // wait so we don't take 100% cpu
-                if (item == null)
-                    m_ItemInQueueSignaler.WaitOne();
-            } while (item == null);
-            return item;
+                    // Nothing in the list is accepted, either because it is empty or because the
+                    // constraint rejects every queued item. Monitor.Wait releases the lock while
+                    // sleeping and wakes when an item is added, the constraint is replaced or
+                    // ReevaluateConstraint is called.
+                    Monitor.Wait(m_ItemQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first item the constraint accepts, or the oldest item when no
+        /// constraint is set. Returns null when nothing is accepted. Must be called with the list
+        /// lock held.
+        /// </summary>
+        private T TakeAcceptedItem(out bool retry)
+        {
+            retry = false;
+            if (m_ItemQueue.Count == 0)
+                return null;
+            try
+            {
+                // find next item though the ones that match our requirements of allowed to run
+                if (m_Constraint == null)
+                {
+                    var oldest = m_ItemQueue[0];
+                    m_ItemQueue.RemoveAt(0);
+                    return oldest;
+                }
+                // FindIndex returns the first position in list order that the predicate accepts,
+                // so items it rejects stay queued while later matching items are taken. Removing
+                // by position takes exactly the accepted element.
+                var index = m_ItemQueue.FindIndex(m_Constraint);
+                if (index < 0)
+                    return null;
+                var item = m_ItemQueue[index];
+                m_ItemQueue.RemoveAt(index);
+                return item;
+            }
+            catch (InvalidOperationException)
+            {
+                retry = true;
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,6 +198,19 @@
 
 
 
+        /// <summary>
+        /// Wakes every consumer waiting in WaitForQueuedItem so it applies the constraint again.
+        /// Call this when something the constraint depends on changes, for example when a running
+        /// job finishes and a queued one becomes allowed to run.
+        /// </summary>
+        public void ReevaluateConstraint()
+        {
+            lock (m_ItemQueue)
+            {
+                Monitor.PulseAll(m_ItemQueue);
+            }
+        }
+
         public event ItemEvent ItemAdded;
         public delegate void ItemEvent(object sender, ThreadingEventArgs<T> e);
 
